Creating a window with unusable arguments gives poor feedback. A softness that is NaN or negative is silently ignored and yields a flat window, an infinite one gives a meaningless result or an index error, and a finite softness too large for the window, or an empty window, can end in a bare index error that names no argument. Callers pass a configurable softness and a computed size, so the cause is hard to trace. Such calls, including any size below one, should fail with an argument error naming the offending value and the reason. Arguments that give a usable window today must keep their exact results.

Create turns softness directly into taper lengths: lhsLevel is lhs * s and lhsVar is half of that, and the right side does the same with rhs. Nothing checks softness or outputVectorSize before that arithmetic starts. The only correction at the top concerns centre, which is pulled into the array. So a bad softness either disappears into comparisons or comes out later as an index failure inside a loop, far from the argument that caused it.

The quiet cases are the worse ones. With NaN, both lhsLevel and lhsVar are NaN, every comparison with i is false, and the caller gets a window of ones as if no taper had been asked for. A negative softness gives a flat window too in the ordinary case where lhs is positive. The up-sampling callers pass WindowSoftness straight in, so a mistake there would probably show up only as ringing in the resized response, which is exactly what this class exists to remove. I want both rejected up front, along with infinity, while 0 stays legal because it is a sensible way to ask for no taper.

The loud case is a softness that is finite but too big. Take centre 80, softness 3 and size 100: lhs is 79, lhsLevel is 237 and lhsVar is 118.5, so the left taper wants indices 0 to 118 and runs off the array at 100. Today that is an index error with no mention of softness. Under the new lines lhsVar is compared with 100 before the loop, and the call fails with an ArgumentOutOfRangeException for softness saying that the left taper would cover 119 elements of a window that has 100.

A fixed upper limit on softness, such as 1 or 2, would be simpler to document, but I do not want it. Whether a given softness fits depends on centre and size, and values above such a limit can still produce a window today. I therefore compare the actual reach of each taper with the window and refuse only what would leave the array. For centre 101 and softness 0.02, the example in the existing comment, lhsVar is 1, which fits any window holding that centre, so the result is untouched.

The right side needs slightly different treatment, because its loop also stops at rhs. Its reach is the smaller of rhs and lhsVar, and rhs exceeds the window only when centre is 0. With centre 0, size 10 and softness 2, rhs is 11 and lhsVar is 11, so the taper needs 11 elements and has to be refused. With centre 1 and the same size and softness, rhs is 10, the reach is 10, and the call goes on working. Checking lhsVar alone would reject some calls that complete today, so I pass the minimum of the two.

Size gets its own check, ahead of softness. The callers cast a computed size to int, so anything between 0 and 1 arrives as 0, and an empty window has no element to carry even the edge of a taper. Asking for at least one element makes that plain. It does mean that size 0 with softness 0 is refused as well; a window without elements has no use I can think of, and one clear rule is easier to rely on. An out-of-range centre remains a correction and not an error, since the code deliberately keeps it inside the array, and I describe that in the parameter documentation.

Both sides share one small helper, so the wording and the exception type cannot drift apart. Tests should pin the parameter name for size 0, for a negative softness, for NaN and for infinity, and the message for the left example above. They should also pin the boundary pair at size 10 and softness 2, where centre 0 throws and centre 1 does not, and compare an ordinary window element by element with its present values.

@@ -21,8 +21,23 @@
         /// The left taper scales with the distance to centre, the right one with the remainder,
         /// both times softness.
         /// </summary>
+        /// <param name="centre">Position of the peak; a value outside the window is moved to the
+        /// nearest end.</param>
+        /// <param name="softness">Finite and not negative; 0 leaves the window flat.</param>
+        /// <param name="outputVectorSize">Number of elements in the window, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputVectorSize or softness is outside the range given above, or softness is so large
+        /// that a taper would not fit into the window.
+        /// </exception>
         public double[] Create(int centre, double softness, int outputVectorSize)
         {
+            if (outputVectorSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(outputVectorSize), outputVectorSize,
+                    "The window needs at least one element.");
+            if (double.IsNaN(softness) || double.IsInfinity(softness) || softness < 0)
+                throw new ArgumentOutOfRangeException(nameof(softness), softness,
+                    "Softness must be a finite number that is zero or greater.");
+
             // Keep centre inside 0..outputVectorSize-1 so both tapers come from a position in the
             // array.
             if (centre < 0)
@@ -39,6 +54,7 @@
             var rhs = outputVectorSize - lhs;
             var lhsLevel = lhs * s;
             var lhsVar = lhs / 2.0 * s;
+            EnsureTaperFits("left", lhsVar, softness, outputVectorSize);
             // Only the first half of the lhsLevel-long curve is written. E.g. centre 101, softness
             // 0.02 gives lhsLevel 2 and lhsVar 1, so only values[0] becomes 0.08.
             for (int i = 0; i < lhsLevel; i++)
@@ -48,6 +64,8 @@
             }
             lhsVar = rhs / 2.0 * s;
             lhsLevel = rhs * s;
+            // The right loop also stops at rhs, which exceeds the window only when centre is 0.
+            EnsureTaperFits("right", System.Math.Min(rhs, lhsVar), softness, outputVectorSize);
             // Mirror of the left taper: i counts inward from the last element.
             for (int i = 0; i < rhs; i++)
             {
@@ -57,6 +75,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Throws if softness stretches a taper beyond the window.  The taper writes every index,
+        /// counted from its own end of the window, that is below reach.
+        /// </summary>
+        private static void EnsureTaperFits(string side, double reach, double softness,
+            int outputVectorSize)
+        {
+            if (reach <= outputVectorSize)
+                return;
+
+            var message = string.Format(
+                "Softness is too large: the {0} taper would cover {1} elements of a window that has {2}.",
+                side, System.Math.Ceiling(reach), outputVectorSize);
+            throw new ArgumentOutOfRangeException(nameof(softness), softness, message);
+        }
+
         internal double Hamming(int n, double N)
         {
             return α - β * System.Math.Cos(n == 0 ? 0 : 2 * System.Math.PI * n / (N - 1));
